The event header's countdown goes wrong when a header is reused or an event has no phase to show. Setting a second event without a cleanup in between leaves an extra per-second update running, and a header destroyed without cleanup keeps being updated. Between phases, or with no phases, the timer texts keep whatever stood there before, possibly another event's countdown. Only the event set last should be counted, and nothing after cleanup or destruction. A running event without a current phase should show its time remaining; a finished one must never show a previous event's texts.

The header's timer rests on two things: a subscription to the per-second notification, and two text fields that UpdateDurationTime rewrites on each tick. Both carry state from one event to the next, and neither is reset when a new event arrives. That is the common cause behind everything the task describes, so I treat it as one problem: whatever Set is handed, the timer should belong to that event alone.

The subscription comes first. Set adds UpdateDurationTime to EverySecond each time it runs, and Cleanup takes one off. The present comment says as much and asks callers to pair the two. ExpeditionPanel calls both, and EventsIntroPanel calls Set as well; whether the latter always cleans up before its next Set still has to be checked. A header that depends on that discipline is fragile either way, because nothing goes visibly wrong when it is broken.

Take Set with event A, then Set with event B, then one Cleanup. Under the present lines the handler is registered once, then twice, then once again, so after the panel believes it has finished, the header still redraws B every second until B ends. With the new lines the second Set drops A's registration before adding its own, so the count goes one, one, zero.

The remedy is to have Set stop the running countdown as its very first step. I considered a boolean that remembers whether the header is subscribed, but it would be a second record of something the delegate already knows, and every path would have to keep it in step. Removing a handler that is not registered does nothing in C#, so an unconditional removal is safe on the first Set too, and it holds the number at one or none.

Three places now need the same removal: Set, the end-of-event check and Cleanup. Cleanup already checks that the notification instance exists before touching it, while the end check does not. I move the guarded form into StopTimer and use it everywhere, so the null check Cleanup relies on stays, and Cleanup still hides the refresh button afterwards.

Destruction is the remaining way out. If the header's object is destroyed while subscribed, the notification still holds the delegate, and the next tick writes to text components that are probably gone as well, which Unity answers with an exception. An OnDestroy that calls StopTimer closes that path. It runs the same guarded removal, so it does no harm after a proper Cleanup, or at shutdown if the notification instance has gone first.

Then there are the texts. UpdateDurationTime has a branch for an event that has not begun, one for exactly one phase and one for more than one. With several phases it only draws if CurrentPhase returns something, and with zero phases after the start no branch applies at all. In both cases the fields keep their previous values, and on a reused header those values can come from a different event.

Suppose the header last showed a single-phase event, so the title is the TimeRemaining text with that event's countdown. Now Set receives an event with three phases that has begun, whose NextEnd is an hour away and whose CurrentPhase is null. The present lines change the name and leave the old countdown beneath it, frozen. The new lines show the TimeRemaining text with the new event's own NextEnd, about an hour, and it keeps moving on each tick.

I pick TimeRemaining for that gap because the single-phase branch already pairs it with NextEnd, and it claims nothing about a phase. Showing the phase title with a guessed number would be wrong, and a dedicated text for a pause between phases would need a new localization key, which is more than this problem calls for. An event with zero phases gets the same treatment, since there too the end is the only thing left to count to. I still ask for CurrentPhase only when there is more than one phase, as today, because I don't want to assume how it behaves on an empty list.

The finished event needs more care. When the last phase of a multi-phase event closes while the header is open, the last drawn values stay on screen, and that is deliberate, so the fallback only applies while NextEnd is not complete. But if the header is opened on an event that is already over and has no current phase, there are no last drawn values of its own. Set therefore blanks both texts before the first draw. Such an event shows an empty timer, and every other state overwrites the blanks within the same call, so no flicker can appear.

The order inside Set also matters. At present it draws first and subscribes afterwards, so for an event whose end has passed, the check inside UpdateDurationTime removes nothing and the header is then subscribed for one pointless tick. Subscribing before the first draw lets that same check take the handler off straight away. I prefer this to a second end test in Set, because the rule for when the countdown stops stays in one place.

Since blanking and drawing both write the same pair of fields, I put that pair into DrawTimer, with DrawTimeRemaining on top of it for the two branches that share the text. That way no branch can set the title and forget the time. The coming-soon, single-phase and current-phase branches keep their keys, arguments and time sources: index 1 of 3 phases still passes 2 and 3. A single-phase event that is already over still formats its past NextEnd as it does now; I leave that alone because the value at least belongs to the right event.

No caller has to change. Set, Cleanup and UpdateDurationTime keep their signatures, and a panel that pairs Set with Cleanup sees the same countdown as before, apart from the cases above. The comments do have to follow: the description at the top should mention replacement on a repeated Set and removal on destruction, and the remark that the texts keep their previous values no longer holds for a running event.

A test should pin the registrations and the texts separately. For the first, Set twice then Cleanup once must leave no handler behind, Set on a finished event must leave none on return, and destroying the header must leave none either. For the texts, I would reuse one header after a single-phase event and check three followers: a running event between phases, a running event with zero phases, and a finished multi-phase event without a current phase. The first two expect TimeRemaining with their own end, the third two empty strings. A last case lets a multi-phase event finish while shown and expects its final values to remain.

@@ -1,9 +1,10 @@
 /*
  * Drives the header shared by the event panels: the event name or an overridden title, the event
  * icon, a countdown timer and optional rules and refresh buttons. Set stores the event, draws the
- * name and timer, and subscribes UpdateDurationTime to the per-second notification. Cleanup
- * removes that subscription and hides the refresh button, so each owning panel calls it on exit.
- * The timer also unsubscribes itself once the event's end has passed.
+ * name and timer, and subscribes UpdateDurationTime to the per-second notification. A repeated Set
+ * replaces the previous event's subscription, so at most one is active. Cleanup removes that
+ * subscription and hides the refresh button, so each owning panel calls it on exit. The timer also
+ * unsubscribes itself once the event's end has passed and when the header is destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -41,8 +42,17 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A header destroyed without Cleanup must not be called by the next tick.
+        StopTimer();
+    }
+
     public void Set(GameEvent gameEvent)
     {
+        // The countdown of the event shown before ends here, whether or not Cleanup was called.
+        StopTimer();
+
         _gameEvent = gameEvent;
         eventHeaderTxt.text = _gameEvent.name;
 
@@ -51,11 +61,14 @@
             eventSprite.ImageRef = gameEvent.content.Icon;
         }
 
+        // A finished event without a current phase draws nothing, so the texts of the event shown
+        // before are blanked first.
+        DrawTimer(string.Empty, string.Empty);
+
+        // Subscribing comes before the first draw, so that UpdateDurationTime can drop the
+        // subscription at once when the event is already over.
+        Notification.instance.EverySecond += UpdateDurationTime;
         UpdateDurationTime();
-
-        // Each Set adds one more subscription and each Cleanup removes one, so Set should be
-        // paired with Cleanup.
-        Notification.instance.EverySecond += UpdateDurationTime;
     }
 
     protected void UpdateDurationTime()
@@ -65,49 +78,68 @@
         // 1 of 3 phases gives arguments 2 and 3.
         if (_gameEvent.nextBegin.IsIncomplete)
         {
-            timerTitleTxt.text = LanguageManager.Get("ComingSoon");
-            timerTxt.text = _gameEvent.nextBegin.FormatSecondsFromNow();
+            DrawTimer(LanguageManager.Get("ComingSoon"), _gameEvent.nextBegin.FormatSecondsFromNow());
         }
         else if (_gameEvent.phases.Count == 1)
         {
-            timerTitleTxt.text = LanguageManager.Get("TimeRemaining");
-            timerTxt.text = _gameEvent.NextEnd.FormatSecondsFromNow();
+            DrawTimeRemaining();
         }
-        else if (_gameEvent.phases.Count > 1)
+        else
         {
-            var currentPhase = _gameEvent.CurrentPhase();
-            // With no current phase, or with zero phases after the start, the timer texts keep
-            // their previous values.
+            // CurrentPhase is only asked when there are several phases to choose from.
+            var currentPhase = _gameEvent.phases.Count > 1 ? _gameEvent.CurrentPhase() : null;
             if (currentPhase != null)
             {
-                timerTitleTxt.text =
-                    LanguageManager.Get("EventPhaseTimer", currentPhase.index + 1, _gameEvent.phases.Count);
-                timerTxt.text = _gameEvent.NextEnd.FormatSecondsFromNow();
+                DrawTimer(
+                    LanguageManager.Get("EventPhaseTimer", currentPhase.index + 1, _gameEvent.phases.Count),
+                    _gameEvent.NextEnd.FormatSecondsFromNow());
+            }
+            else if (!_gameEvent.NextEnd.IsComplete)
+            {
+                // Between two phases, or with zero phases after the start, the event is still
+                // running, so the timer counts to its end without naming a phase.
+                DrawTimeRemaining();
             }
         }
 
-        // Once the end has passed, the per-second updates stop and the last drawn values stay on
-        // screen.
+        // Once the end has passed, the per-second updates stop and the last values drawn for this
+        // event stay on screen.
         if (_gameEvent.NextEnd.IsComplete)
         {
-            Notification.instance.EverySecond -= UpdateDurationTime;
+            StopTimer();
         }
     }
 
     public void Cleanup()
     {
-        // Cleanup checks for a null notification instance before unsubscribing.
-        if (Notification.instance != null)
-        {
-            Notification.instance.EverySecond -= UpdateDurationTime;
-        }
-
+        StopTimer();
         HideRefreshButton();
     }
 
     private void OnRulesOpen()
     {
         EventRulesPopup.Open(_gameEvent);
+    }
+
+    private void StopTimer()
+    {
+        // The notification instance can already be gone on exit. Removing a handler that is not
+        // subscribed does nothing, so this is safe to call at any time.
+        if (Notification.instance != null)
+        {
+            Notification.instance.EverySecond -= UpdateDurationTime;
+        }
+    }
+
+    private void DrawTimeRemaining()
+    {
+        DrawTimer(LanguageManager.Get("TimeRemaining"), _gameEvent.NextEnd.FormatSecondsFromNow());
+    }
+
+    private void DrawTimer(string title, string time)
+    {
+        timerTitleTxt.text = title;
+        timerTxt.text = time;
     }
 
     public void ToggleIcon(bool enable)
